The shell has a debug way of running, with no unhandled-exception hook and no catch, but nothing ever selects it. Every start goes through the release path. There, a failure during the run is swallowed and reported through the exception service, so a developer cannot let it reach the debugger. We want a command-line switch that starts the shell in debug mode. Starting without the switch must behave exactly as today. The single-instance mutex must still be released when the debug run ends with an exception. The single-instance handling, the licence prompt and the second-instance broadcast stay as they are.

Today `Main` takes no parameters. When the zero-timeout `WaitOne` grants the mutex, it does the configuration and licence work and then, unless the licence block returns early, calls `RunInReleaseMode`. After that it releases the mutex. `RunInReleaseMode` hooks `AppDomain.CurrentDomain.UnhandledException` and wraps `cab.Run()` in a catch that hands the exception to `ExceptionService` as `Fatal`. `RunInDebugMode` sits beside it. It creates the same `ShellApplication` and runs it bare, and its own comment says errors propagate out of `Main`. Nothing in these lines calls it, so the only way to use it today is to change the source and rebuild.

What is missing is a way to pick that path at start-up. For a WinForms entry point the command line is the natural place. `Main` can take `string[] args` without affecting anything else in the program. `Main` is the process entry point and nothing else calls it, so changing its signature breaks no caller. The other uses of this file are the `NativeMethods` members. The shell form compares `m.Msg` against `NativeMethods.WM_SHOWLANRAFEN`, and I leave that class untouched.

I considered letting the build configuration choose the path, with an `#if DEBUG` around the call. That ties the behaviour to how the binary was compiled. It does not let someone reproduce a failure with the shipped build under a debugger. A runtime switch covers both cases and adds no compile-time branching to a file that has none. An environment variable would also work, but it is less visible and harder to pass from a debugger's launch settings than an argument. The switch is the better fit.

The switch needs to be forgiving in form, because Windows users and tools write options in different ways. I accept `/debug`, `-debug` and `--debug`, compared with `StringComparison.OrdinalIgnoreCase` after trimming each argument. The names live in one static array next to the mutex field, so the accepted spellings sit in one place. A small private helper scans `args` for any of them. It returns false for a null array and skips null entries. The runtime never passes null, but the helper should not depend on that.

Matching is exact apart from case and surrounding whitespace. For example, with no arguments the helper returns false and `Main` calls `RunInReleaseMode`, exactly as it does now. With `/DEBUG` it returns true and `Main` calls `RunInDebugMode`. With plain `debug`, or `/debug:true`, it returns false and the release path runs. I do not want a loose prefix match to switch off the exception handling by accident. Any other arguments are ignored, which is what happens to all arguments today.

Where I read the switch matters. I evaluate it only inside the branch that owns the mutex, right where the run starts, after the licence block. That block stays as it is: same checks, same about box, same early returns, same save of the configuration. The switch never affects whether or how the licence is checked. It only decides which of the two existing run methods starts the shell once that block has let execution through.

In the other branch, a second instance started with `/debug` still just posts `WM_SHOWLANRAFEN` to `HWND_BROADCAST` and exits. The switch means nothing to it, because it never runs a shell. So `--debug` cannot bypass the single-instance rule. If a release instance is already running, a debug start brings that instance forward instead of starting a second shell. That matches how the mutex works today, and I think it is the right outcome.

The part that needs real care is the mutex release. Today `mutex.ReleaseMutex()` comes straight after `RunInReleaseMode()`. That is enough because `RunInReleaseMode` catches everything `cab.Run()` throws. In debug mode nothing catches, by design. An exception from the shell would leave `Main` before the release line runs. The OS would then treat the mutex as abandoned when the process dies. The next instance's `WaitOne` would get an `AbandonedMutexException` instead of clean ownership. So I put the run choice inside a `try` and move the release into its `finally`.

`ReleaseMutex` runs on the same STA thread that acquired it, so the ownership rules are met. The exception still propagates out of `Main` after the release, which is the whole point of debug mode. In release mode the `finally` changes nothing, because the catch inside `RunInReleaseMode` means the `try` always completes normally. The release then happens at the same moment as today.

The existing comment above the release says it happens only after the shell's message loop ends. That is still true, but it now also needs to say that the release happens when a debug run ends with an exception. I reword it so it does not suggest the release is skipped on failure. The doc comment on `RunInDebugMode` also gets a sentence saying it is chosen by the command-line switch. The file's header comment currently says the shell runs with exception handlers attached, without exception. I amend it to name the switch and say that, with it, the shell runs without those handlers.

I am not changing `RunInDebugMode` itself. It already does what its comment promises: no hook and no catch. `RunInReleaseMode`, `AppDomainUnhandledException` and `HandleException` also stay as they are, because the release path must behave exactly as before. One subtlety I leave alone is Windows Forms' own handling of UI-thread exceptions. Changing that mode is restricted once any window exists, and the about box may already have been shown by that point. Changing it would go beyond choosing the path.

Nothing else in the file needs to know about the switch. `Start` and `AfterShellCreated` behave the same whichever run method created the `ShellApplication`. `NativeMethods` is untouched, so the shell's message handling keeps compiling against the same members. No configuration or stored data is involved. The switch is read fresh on each start and never saved.

A test should pin down the helper's matching. It should return false for an empty array, a null array, an array holding a null, `debug` without a prefix, and `/debug:true`. It should return true for `/debug`, `-DEBUG`, `--Debug`, and ` /debug ` with surrounding spaces, including when the switch appears among other arguments. At the process level, a start with the switch and a deliberately throwing shell should leave the mutex free, so a second start immediately afterwards acquires it without an abandoned-mutex exception. A start without the switch should still route a failure through `ExceptionService` as before.

@@ -1,9 +1,10 @@
 /*
  * Starts the single-instance smart-client shell. A named system mutex decides whether this process
  * runs or only signals the one already running. The stored license key is checked and may be
- * re-entered through the about box. The shell then runs with exception handlers attached. A window
- * message registered under a fixed name lets a second process reach the first without knowing its
- * window handle.
+ * re-entered through the about box. The shell then runs with exception handlers attached, unless a
+ * debug switch (/debug, -debug or --debug) is given on the command line; then it runs without them so
+ * errors reach the debugger. A window message registered under a fixed name lets a second process
+ * reach the first without knowing its window handle.
  */
 using System;
 using System.Windows.Forms;
@@ -34,10 +35,16 @@
         /// </summary>
         private static Mutex mutex = new Mutex(true, "LanraFen");
 
+        /// <summary>
+        /// Command-line switches that start the shell in debug mode. Matched without regard to case
+        /// or surrounding whitespace; any other argument is ignored.
+        /// </summary>
+        private static readonly string[] DebugSwitches = new string[] { "/debug", "-debug", "--debug" };
+
         #region Methods
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // With a zero timeout a second instance never waits and goes straight to the broadcast
             // branch.
@@ -78,11 +85,28 @@
                     }
                 }
 
-                RunInReleaseMode();
-
-                // Released only after the shell's message loop ends, so the instance stays single
-                // for the whole run.
-                mutex.ReleaseMutex();
+                // The debug switch only picks how the shell runs; a second instance started with it
+                // still takes the broadcast branch below.
+                bool debugMode = HasDebugSwitch(args);
+
+                try
+                {
+                    if (debugMode)
+                    {
+                        RunInDebugMode();
+                    }
+                    else
+                    {
+                        RunInReleaseMode();
+                    }
+                }
+                finally
+                {
+                    // Released only after the shell's message loop ends, so the instance stays single
+                    // for the whole run. Done in finally because a debug run lets exceptions leave
+                    // Main, and the mutex must not be left abandoned for the next instance.
+                    mutex.ReleaseMutex();
+                }
             }
             else
             {
@@ -96,8 +120,33 @@
         }
 
         /// <summary>
+        /// Returns true when any argument is one of the debug switches, compared without regard to
+        /// case after trimming. A null array or null entries count as no switch.
+        /// </summary>
+        private static bool HasDebugSwitch(string[] args)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+
+                string candidate = arg.Trim();
+                foreach (string name in DebugSwitches)
+                {
+                    if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs the shell with no unhandled-exception hook and no catch, so errors propagate out of
-        /// Main.
+        /// Main. Chosen when the process is started with one of the debug switches.
         /// </summary>
         private static void RunInDebugMode()
         {
